Once the shared UI event listeners have been removed with RemoveEventListener, calling Init again does nothing, so button and close-button clicks stay silent from then on. The same bookkeeping also misses listeners attached by calling InitEventListener directly: a later Init, or a second direct call, attaches every handler again.

Removing and then initialising should bring the listeners back. However Init and InitEventListener are combined, each handler should be attached at most once. As a result, m_isInit should tell callers whether the listeners are attached now. Existing calls to Init must keep working as they do.

The class keeps one piece of state about its listeners, the public bool m_isInit. Init looks at it, sets it to true and calls InitEventListener, which attaches six handlers to EventsMgr. RemoveEventListener detaches the same six and leaves the flag alone. The comment on the field even says so. In effect the flag records that Init ran at some point, while Init reads it as though it meant that the handlers are attached at the moment. Those two meanings part company as soon as anyone removes the listeners.

The plain failing sequence is Init, RemoveEventListener, Init. Today the first Init finds m_isInit false, sets it to true and attaches six handlers. RemoveEventListener takes all six away, but m_isInit is still true. The second Init sees true, skips its block and returns without a sign that anything went wrong. No handlers are attached, and since the button and close-button handlers are the ones that play sounds, those clicks are silent for as long as this instance lives.

The opposite fault comes from the guard sitting in Init only. InitEventListener is public and neither checks nor sets the flag. Take a direct InitEventListener followed by Init: the first call attaches six handlers with m_isInit still false, then Init finds false and attaches six more, twelve attachments in total. The existing comment in Init already warns that a second call attaches each handler again, so I take it that EventsMgr does not filter duplicates. A single click would then probably play its sound twice.

Both faults have one cause: the flag is not maintained where the attaching and detaching happen. So I move the check and the assignment into InitEventListener, and have RemoveEventListener set m_isInit to false after its detach calls. Init then has nothing left to decide and simply calls InitEventListener. The flag changes only next to the operations it describes, which makes its meaning easy to state: true while the handlers are attached, false otherwise.

Clearing the flag in RemoveEventListener and leaving the guard in Init would be smaller, and it would cure the silent clicks. It would leave the double attachment through the public InitEventListener, though, and the flag would still read false after a direct call. Making InitEventListener private would close that route too, but other code, perhaps script code given the XLua import seen in this project's style of class, may call it, so the safer course is to keep it public and make it harmless to repeat. Another option is to detach everything before each attach, but that relies on how EventsMgr treats a handler that was never attached, which would have to be checked first.

With the new lines, Init, RemoveEventListener, Init goes like this. The first Init calls InitEventListener, which finds false, sets true and attaches six. RemoveEventListener detaches six and sets false. The second Init goes through the same branch as the first and ends with six handlers attached and m_isInit true. For InitEventListener followed by Init, the direct call now sets the flag, so Init reaches a method that does nothing, and the count stays at six instead of twelve.

I considered putting a matching check around the detach calls and decided against it. m_isInit is a public, writable field, so some caller may already reset it by hand to get around the first fault, possibly before calling RemoveEventListener. If detaching depended on the flag, such a caller would keep the old handlers and then gain a second set. Detaching unconditionally, as the method does today, keeps that workaround sound, and setting the flag to false once more costs nothing.

For existing callers little changes. AppInit calls Init through ControlsBase<EventControl>.Instance, and on a fresh instance that still attaches the six handlers once and leaves m_isInit true. Repeated Init calls without a removal remain without effect. What a caller can notice is that Init works again after a removal, that a direct InitEventListener is ignored while the handlers are attached, and that m_isInit follows both public methods. I keep the flag set before the attach calls, as Init does now, so an exception partway through leaves the same state as before.

The comments need to move with the behaviour. The one on m_isInit says that RemoveEventListener does not clear it, which becomes false, and the one in Init describes a danger that no longer exists. The header should say that Init can attach the handlers again after a removal, and the summaries on the two public listener methods should state their new contract, since callers outside this class rely on it.

A test should count how often a handler runs for one triggered event, because the flag alone could look right while the attachments are wrong. The useful sequences are Init twice, InitEventListener then Init, and Init, RemoveEventListener, Init, each expecting one run per event. After a final RemoveEventListener the count should be zero and m_isInit false. Removing twice before an Init is worth including as well, since the second removal still reaches EventsMgr just as it does now.

@@ -2,7 +2,8 @@
  * Singleton that plays click sounds for shared UI events. Init attaches six handlers to EventsMgr,
  * keyed by PUBLIC_EVENT_TYPE names turned into strings. Button clicks and close clicks each play a
  * sound effect, and the list, menu and dialog handlers have empty bodies. RemoveEventListener
- * detaches the same six handlers.
+ * detaches the same six handlers, and a later Init attaches them again. However these calls are
+ * combined, each handler is attached at most once.
  */
 using UnityEngine;
 using Engine;
@@ -20,8 +21,9 @@
     }
 
     /// <summary>
-    /// Set by Init so that listeners are attached at most once; RemoveEventListener does not clear
-    /// it.
+    /// True while the listeners are attached. InitEventListener sets it and RemoveEventListener
+    /// clears it, so that listeners are attached at most once and can be attached again after a
+    /// removal.
     /// </summary>
     public bool m_isInit = false;
 
@@ -30,31 +32,35 @@
     /// </summary>
     public void Init()
     {
-        // Calling InitEventListener a second time would attach each handler again.
+        // InitEventListener checks m_isInit itself, so calling Init repeatedly is safe.
+        InitEventListener();
+    }
+
+    /// <summary>
+    /// 初始化事件监听
+    /// Does nothing while the listeners are already attached.
+    /// </summary>
+    public void InitEventListener()
+    {
+        // Attaching a second time without a removal in between would run each handler twice.
         if (!m_isInit)
         {
             m_isInit = true;
-            InitEventListener();
+
+            // The event name strings here must match the ones used to detach, so the enum values
+            // are converted the same way in both methods.
+            EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_BUTTON_CLICK.ToString(), onButtonClick);
+            EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_CLOSEBUTTON_CLICK.ToString(), onCloseButtonClick);
+            EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_LIST_MOVE.ToString(), onListMove);
+            EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_MENU_CHANGE.ToString(), onMenuChange);
+            EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_DIALOG_OPEN.ToString(), onDialogOpen);
+            EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_DIALOG_CLOSE.ToString(), onDialogClose);
         }
     }
 
     /// <summary>
-    /// 初始化事件监听
-    /// </summary>
-    public void InitEventListener()
-    {
-        // The event name strings here must match the ones used to detach, so the enum values are
-        // converted the same way in both methods.
-        EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_BUTTON_CLICK.ToString(), onButtonClick);
-        EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_CLOSEBUTTON_CLICK.ToString(), onCloseButtonClick);
-        EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_LIST_MOVE.ToString(), onListMove);
-        EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_MENU_CHANGE.ToString(), onMenuChange);
-        EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_DIALOG_OPEN.ToString(), onDialogOpen);
-        EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_DIALOG_CLOSE.ToString(), onDialogClose);
-    }
-
-    /// <summary>
     /// 移除事件监听
+    /// Init or InitEventListener can attach the listeners again afterwards.
     /// </summary>
     public void RemoveEventListener()
     {
@@ -64,6 +70,9 @@
         EventsMgr.Instance.DetachEvent(PUBLIC_EVENT_TYPE.COMMON_MENU_CHANGE.ToString(), onMenuChange);
         EventsMgr.Instance.DetachEvent(PUBLIC_EVENT_TYPE.COMMON_DIALOG_OPEN.ToString(), onDialogOpen);
         EventsMgr.Instance.DetachEvent(PUBLIC_EVENT_TYPE.COMMON_DIALOG_CLOSE.ToString(), onDialogClose);
+
+        // Nothing is attached any more, so the next Init has to attach the handlers again.
+        m_isInit = false;
     }
 
 
